Reading the diagnostic switches has a side effect: whenever the form fills its checkboxes from the marker files, on load and after starting, stopping or restarting the service, each checkbox whose value changes writes its marker file straight back. Merely opening the window or pressing a service button can therefore touch files the service owns. It can also undo a change the service made a moment earlier. In the other direction, when creating or deleting a marker file fails, the checkbox keeps showing a state the disk does not have. The checkboxes should always show the files' real state, and reading them should never write anything.

Each switch is an empty marker file under the common application data folder. GetFileOption only checks File.Exists, and SetFileOption creates or deletes the file through IoHelpers. Each of the seven CheckedChanged handlers calls SetFileOption with its checkbox's current Checked value. ReadFileOptions assigns Checked on all seven checkboxes from GetFileOption, and its own comment admits the consequence. Assigning Checked raises CheckedChanged whenever the value differs, so every line in that method also calls SetFileOption and writes back the state it just read.

That write-back is not harmless. On load every checkbox starts unchecked, so for every marker file that exists, the handler fires and calls IoHelpers.CreateEmptyFile on a file that is already there. That probably rewrites or recreates it. ReadFileOptions is also called right after ZalbevanTool.StartService, StopService and RestartService, which is exactly when the service is likely to be touching these files. Between the File.Exists check and the write, the service can change a file, and the write then reverts that change. Under a user who can read the folder but not write to it, every load with a marker file present produces a traced exception for nothing. A read of the switches should be a read.

The second weakness is the opposite direction. SetFileOption swallows exceptions, and its summary says so. When a user ticks LOG and the create fails, the checkbox stays ticked while no file exists, and it stays that way until something calls ReadFileOptions again. A window whose whole purpose is to show and set these switches should not display a state the disk does not have.

Both problems have the same root. The handlers cannot tell a user's click from the form setting the checkbox itself, and after writing they never look at the disk again. I add a Boolean field, updatingCheckBoxes, that is true while the form is setting checkboxes from the files. ReadFileOptions sets it around the seven assignments, inside try/finally, so an exception from a property setter cannot leave it stuck. RefreshStats stays after the block, as before. The handlers now all delegate to one private ApplyFileOption(optionName, checkBox) method. When the flag is set, it returns at once. Otherwise it calls SetFileOption with checkBox.Checked, then sets checkBox.Checked from GetFileOption with the flag raised. After any write, whether it succeeded or failed, the checkbox shows what File.Exists reports.

I considered alternatives the code suggests. One is to detach the handlers with -= while reading and reattach them afterwards. That means fourteen event lines that must stay in step with the designer wiring in InitializeComponent, and that is easy to break. Another is to compare against the fileOption_tracing family of cached fields. Those exist for only four of the seven switches, and their comment says the handlers never update them, so they cannot tell a click from a read. A single flag checked in one shared method covers all seven switches the same way and leaves the designer code alone.

Putting the guard in the handlers rather than inside SetFileOption keeps SetFileOption a plain "make the disk match this value" call. It also gives the re-read step a natural home, since SetFileOption does not know which checkbox asked. The handler names and their event signatures stay the same, so the designer wiring is untouched. The cached fileOption_* fields are still assigned from the same expressions inside ReadFileOptions, and their comment remains true.

Setting Checked to a different value inside a CheckedChanged handler raises the event again for that same checkbox. That nested call arrives while updatingCheckBoxes is true, so it returns without writing, and there is no recursion. If the write succeeded, GetFileOption returns the value the user chose, Checked is unchanged, and no second event fires at all. The flag is always cleared in finally, including when GetFileOption throws, though File.Exists does not throw for bad paths.

Take an example. TracingEnabled's marker file exists, and the form loads. Today checkBoxEnableTracing goes from false to true, the handler runs, and SetFileOption(TracingEnabled, true) calls CreateEmptyFile on the existing path. With the flag, the handler sees updatingCheckBoxes true and returns, so nothing on disk is touched. In a second example, the user ticks LOG and CreateEmptyFile throws. Today the exception is traced and the box stays ticked, with no file. Now the exception is still traced, but GetFileOption(LoggingEnabled) returns false and the box unticks itself, matching the disk. A successful click behaves exactly as before.

Three comments become false and need mending. The header says the checkboxes only match the files again after a service button; it should say they are also re-read after each click and that reading never writes. The comment in ReadFileOptions about writing back the state must now describe the suppression. The summary on SetFileOption claims a checkbox can disagree with the disk until the next ReadFileOptions, which is no longer so, because the caller re-reads.

A test should construct the form and create a marker file. It should record the file's last-write time, run the load path, and assert that the checkbox is ticked and the timestamp is unchanged. A second case should make the marker path unwritable, or pre-create a directory with that name so the create fails. It should then tick the box and assert that it ends up unchecked. A third case should check that a normal tick creates the file and a normal untick deletes it, unchanged from today.

@@ -4,8 +4,10 @@
  * application data folder, and the switch counts as on when its file exists. On load,
  * ReadFileOptions sets every checkbox from those files and then runs RefreshStats; RefreshStats
  * also runs each time the window is activated. Ticking a checkbox creates its marker file through
- * SetFileOption, and clearing it deletes the file. Start, stop and restart of the service each
- * re-read the switches afterwards, so the checkboxes match the files again.
+ * SetFileOption, and clearing it deletes the file; the checkbox is then set from the file again,
+ * so a failed write shows the state the disk really has. Setting the checkboxes from the files
+ * never writes the files. Start, stop and restart of the service each re-read the switches
+ * afterwards, so the checkboxes match the files again.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +37,12 @@
     private Boolean fileOption_logging;
     private Boolean fileOption_verbose;
     private Boolean fileOption_wsLogs;
+
+    /// <summary>
+    /// True while the form itself sets checkboxes from the marker files, so the CheckedChanged
+    /// handlers this raises do not write the files back.
+    /// </summary>
+    private Boolean updatingCheckBoxes;
 
     #region Form_Boilerplate
     public DiagnosticsForm()
@@ -115,17 +123,24 @@
     #region Form_Options
     private void ReadFileOptions()
     {
-        // Setting Checked raises CheckedChanged whenever the value changes, so each line here also
-        // calls SetFileOption with the value just read, writing back the state the file already
-        // has.
-        this.fileOption_tracing = this.checkBoxEnableTracing.Checked = this.GetFileOption(FileOptions.TracingEnabled);
-        this.fileOption_logging = this.checkBoxEnableLogging.Checked = this.GetFileOption(FileOptions.LoggingEnabled);
-        this.fileOption_verbose = this.checkBoxEnableVerbose.Checked = this.GetFileOption(FileOptions.VerboseLog);
-        this.fileOption_wsLogs = this.checkBoxEnableWsLogs.Checked = this.GetFileOption(FileOptions.WsLogs);
-        this.checkBoxEnableDeviceMessages.Checked = this.GetFileOption(FileOptions.DeviceMessageBusTracing);
-
-        this.checkBoxEnableTelemetryMessages.Checked = this.GetFileOption(FileOptions.TelemetryMessageBusTracing);
-        this.checkBoxSaveDeviceImages.Checked = this.GetFileOption(FileOptions.SaveDeviceImages);
+        // Setting Checked raises CheckedChanged whenever the value changes; the flag makes those
+        // handlers return without writing, so reading the switches never touches the files.
+        this.updatingCheckBoxes = true;
+        try
+        {
+            this.fileOption_tracing = this.checkBoxEnableTracing.Checked = this.GetFileOption(FileOptions.TracingEnabled);
+            this.fileOption_logging = this.checkBoxEnableLogging.Checked = this.GetFileOption(FileOptions.LoggingEnabled);
+            this.fileOption_verbose = this.checkBoxEnableVerbose.Checked = this.GetFileOption(FileOptions.VerboseLog);
+            this.fileOption_wsLogs = this.checkBoxEnableWsLogs.Checked = this.GetFileOption(FileOptions.WsLogs);
+            this.checkBoxEnableDeviceMessages.Checked = this.GetFileOption(FileOptions.DeviceMessageBusTracing);
+
+            this.checkBoxEnableTelemetryMessages.Checked = this.GetFileOption(FileOptions.TelemetryMessageBusTracing);
+            this.checkBoxSaveDeviceImages.Checked = this.GetFileOption(FileOptions.SaveDeviceImages);
+        }
+        finally
+        {
+            this.updatingCheckBoxes = false;
+        }
 
         // Refreshes the folder figures too, so the service buttons that call this method also
         // update the size label.
@@ -134,37 +149,62 @@
 
     private void checkBoxEnableTracing_CheckedChanged(Object sender, EventArgs e)
     {
-        this.SetFileOption(FileOptions.TracingEnabled, this.checkBoxEnableTracing.Checked);
+        this.ApplyFileOption(FileOptions.TracingEnabled, this.checkBoxEnableTracing);
     }
 
     private void checkBoxEnableLogging_CheckedChanged(Object sender, EventArgs e)
     {
-        this.SetFileOption(FileOptions.LoggingEnabled, this.checkBoxEnableLogging.Checked);
+        this.ApplyFileOption(FileOptions.LoggingEnabled, this.checkBoxEnableLogging);
     }
 
     private void checkBoxEnableVerbose_CheckedChanged(Object sender, EventArgs e)
     {
-        this.SetFileOption(FileOptions.VerboseLog, this.checkBoxEnableVerbose.Checked);
+        this.ApplyFileOption(FileOptions.VerboseLog, this.checkBoxEnableVerbose);
     }
 
     private void checkBoxEnableWsLogs_CheckedChanged(Object sender, EventArgs e)
     {
-        this.SetFileOption(FileOptions.WsLogs, this.checkBoxEnableWsLogs.Checked);
+        this.ApplyFileOption(FileOptions.WsLogs, this.checkBoxEnableWsLogs);
     }
 
     private void checkBoxEnableDeviceMessages_CheckedChanged(Object sender, EventArgs e)
     {
-        this.SetFileOption(FileOptions.DeviceMessageBusTracing, this.checkBoxEnableDeviceMessages.Checked);
+        this.ApplyFileOption(FileOptions.DeviceMessageBusTracing, this.checkBoxEnableDeviceMessages);
     }
 
     private void checkBoxEnableTelemetryMessages_CheckedChanged(Object sender, EventArgs e)
     {
-        this.SetFileOption(FileOptions.TelemetryMessageBusTracing, this.checkBoxEnableTelemetryMessages.Checked);
+        this.ApplyFileOption(FileOptions.TelemetryMessageBusTracing, this.checkBoxEnableTelemetryMessages);
     }
 
     private void checkBoxSaveDeviceImages_CheckedChanged(Object sender, EventArgs e)
     {
-        this.SetFileOption(FileOptions.SaveDeviceImages, this.checkBoxSaveDeviceImages.Checked);
+        this.ApplyFileOption(FileOptions.SaveDeviceImages, this.checkBoxSaveDeviceImages);
+    }
+
+    /// <summary>
+    /// Writes the checkbox state to its marker file, then sets the checkbox from the file again, so
+    /// a failed write shows the state the disk really has. Does nothing while the form itself is
+    /// setting checkboxes from the files.
+    /// </summary>
+    private void ApplyFileOption(String optionName, CheckBox checkBox)
+    {
+        if(this.updatingCheckBoxes)
+        {
+            return;
+        }
+
+        this.SetFileOption(optionName, checkBox.Checked);
+
+        this.updatingCheckBoxes = true;
+        try
+        {
+            checkBox.Checked = this.GetFileOption(optionName);
+        }
+        finally
+        {
+            this.updatingCheckBoxes = false;
+        }
     }
 
     /// <summary>
@@ -188,8 +228,8 @@
     }
 
     /// <summary>
-    /// Errors are traced and swallowed, so a checkbox can show a state the disk does not have until
-    /// the next ReadFileOptions call.
+    /// Errors are traced and swallowed; ApplyFileOption re-reads the file afterwards, so the
+    /// checkbox then shows the state the disk really has.
     /// </summary>
     private void SetFileOption(String optionName, Boolean value)
     {
